Today a country specification can only answer yes or no. When a number matches, the caller cannot learn which destination code accepted it or what length range applied. That information is needed, for example to split a number into code and subscriber part when formatting. I want a way to get the registered specification that accepted a number. Existing yes/no checks must behave exactly as they do now.

IsMatch strips the country calling code from the front of the digit string. It then walks _numberSpecifications in registration order and returns true on the first entry whose DestinationCode prefixes the remainder and whose MinLength/MaxLength bounds (inclusive) contain the remainder's length. All of that knowledge collapses into a bool. The loop knows exactly which NumberSpecification matched, but it throws that away. A caller who wants the matched prefix has two options. It can call GetNumberSpecifications and redo the whole prefix-and-length test, or it can guess. Both duplicate the rules this class exists to own.

The cleanest way is to move the body of IsMatch into a public method, GetMatchingNumberSpecification, which returns the first matching NumberSpecification or null. IsMatch becomes a one-line null check on it. I could have added an out parameter to IsMatch, but that changes a signature that the formatter and the tests may call directly. A separate lookup keeps IsMatch intact, and there is only one copy of the matching logic. NumberSpecification is already a public nested class, so returning it exposes nothing new. I return the same instance held in the list, which is consistent with GetNumberSpecifications handing out the live list.

Behaviour must not drift. The lookup keeps the same order and the same inclusive bounds. A prefix hit with the wrong length still moves on to later entries. Wherever the old code returned false, the lookup returns null, so IsMatch gives identical answers. A null phoneNumber still fails on StartsWith, exactly as before; I am not adding a guard. The comment about the loop continuing after a wrong-length prefix hit stays next to the loop. I reword it so it talks about returning the specification rather than true. The file header describes IsMatch only, so it gets a sentence about the new lookup.

Take the Bosnia and Herzegovina rules from the existing example. "38761123456" loses "387" and leaves "61123456", which has eight digits and starts with "61". IsMatch returns true today. Afterwards it still returns true, and GetMatchingNumberSpecification returns the entry whose DestinationCode is "61". "38761123" leaves "61123", which is too short. Today that gives false; afterwards the lookup returns null and IsMatch still gives false. A Croatian number checked against the Bosnian specification fails the StartsWith(this.Code) test and yields null.

Tests should pin down several cases. The returned specification's DestinationCode, MinLength and MaxLength must equal the registered values for a matching number. A number that only hits a prefix with the wrong length must return null. A wrong country code must return null. For a sample of inputs, IsMatch must equal the lookup result being non-null, which confirms nothing changed for existing callers such as the formatter.

@@ -3,7 +3,8 @@
  * constructor and registers destination-code prefixes, each with an allowed length range, in its
  * own constructor. IsMatch accepts a digit string that starts with the country code and whose
  * remainder starts with a registered prefix and has an allowed length. MobilePhoneNumberFormatter
- * tries several of these specifications in turn.
+ * tries several of these specifications in turn. GetMatchingNumberSpecification returns the
+ * registered specification that accepted the number, or null when none does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,16 @@
 
         public bool IsMatch(string phoneNumber)
         {
+            return this.GetMatchingNumberSpecification(phoneNumber) != null;
+        }
+
+        /// <summary>
+        /// Returns the first registered specification whose destination code and length range fit
+        /// the number, or null when the number does not match. The returned instance is the one
+        /// held internally, not a copy.
+        /// </summary>
+        public NumberSpecification GetMatchingNumberSpecification(string phoneNumber)
+        {
             // Example with the Bosnia and Herzegovina rules: "38761123456" drops "387" and leaves
             // "61123456", which starts with "61" and has the required 8 digits, so it matches.
             if (phoneNumber.StartsWith(this.Code))
@@ -65,23 +76,23 @@
 
             else
             {
-                return false;
+                return null;
             }
 
             // A prefix hit with the wrong length does not end the loop, so a later specification
-            // can still match; the first full match returns true.
+            // can still match; the first full match is returned.
             foreach (var specification in this._numberSpecifications)
             {
                 if (phoneNumber.StartsWith(specification.DestinationCode))
                 {
                     if (phoneNumber.Length >= specification.MinLength && phoneNumber.Length <= specification.MaxLength)
                     {
-                        return true;
+                        return specification;
                     }
                 }
             }
 
-            return false;
+            return null;
         }
 
         public string Code { get; private set; }
